A host that shows the external-calculation panel has no way to learn from it whether the user has picked everything the calculation needs. The user can choose "selected lines" without marking a line, or "selected interval" without choosing a marker, or leave the plugin empty, and each host has to work that out from several separate properties. The panel should offer a bindable, read-only HasRequiredSelections that is true only when a plugin is chosen and every pick called for by the active options is present. It must follow each change, so that a start button can bind to it.

The panel hands its state to the host as separate dependency properties. SelectedPlugin, SelectedLines and SelectedMarkerDefinition all start as null, and IsOptionSelectedLines and IsOptionSelectedInterval say whether lines or a marker matter at all. None of the five has a change callback, and nothing combines them. A host that wants to know whether a calculation can start has to read all five and repeat the same rule.

That rule is easy to get slightly wrong. SelectedLines has two forms of "nothing picked": it is null until the first choice, and after that the selection handler always assigns the result of ToList(), which is an empty list once the user deselects the last line. A host that tests only for null treats the second form as a valid choice. The panel owns both the flag and the pick, so it is the right place to hold the rule once.

I want the answer to be a dependency property, because a start button outside the panel can then bind its IsEnabled to it by element name. It should be read-only, since the value is derived and a host that could write it would only make it lie. RegisterReadOnly gives that: the key stays private, and the public HasRequiredSelectionsProperty field is there for bindings. The key has to be declared before that field, because static initialisers run in textual order and the field is taken from the key.

A plain CLR property that computes the result on demand would be shorter, but it raises no change notice, so a bound button would read it once and go stale. Putting the calculation into the setters of the inputs fails as well, because bindings write to the registered properties directly and bypass those wrappers. A callback in the metadata of each of the five inputs runs whichever way the value arrives, so I use the FrameworkPropertyMetadata overload that takes one and keep every default and the two-way option as they are.

All five can share one static callback that casts the object to ExternalCalculation and recomputes the whole answer. The arguments of the change are not needed. Recomputing from current values means the order in which bindings deliver their values does not matter for the final result, and the work is a handful of property reads. The calculation touches no named element, so it is also safe if a callback fires while InitializeComponent is still running.

Take a chosen plugin with IsOptionSelectedLines true and SelectedLines null. At present the host sees just those three values and no verdict. With the new property it reads false. When the user marks one line, the handler assigns a list with one entry and the value becomes true. When that line is deselected, the list has a count of 0 and the value returns to false. If IsOptionSelectedLines then goes back to false, it is true again, because the empty list no longer matters.

The interval side works the same way with a simpler test. With a plugin chosen, IsOptionSelectedLines false, IsOptionSelectedInterval true and SelectedMarkerDefinition null, the result is false, and any marker tuple turns it true. With no plugin the result is false whatever the other four hold. That also settles the default: a fresh panel has a null plugin, no callback has run yet, and a registered default of false is already the correct answer.

Two limits are worth stating. The property says whether the picks that the options call for are present, not whether the option flags agree with each other. The flags are stored independently and whoever sets one must clear the other, so if neither line option is set, no line is called for and none is demanded. Separately, a host that empties the same SelectedLines instance in place raises no change, so the value would not follow; it has to assign a new list, as the panel's own handler does.

Existing hosts should notice nothing. The five properties keep their names, types, defaults and binding modes, and the callback writes only the new value, never one of the inputs. The descriptive comment at the top says that each CLR property wraps GetValue and SetValue, which would not be true of a property with only a getter, so I adjust it and mention the derived flag there.

A test needs an STA thread and a constructed panel. It should pin down false on a new instance, true after setting only SelectedPlugin, false with IsOptionSelectedLines on and SelectedLines null, false again with an empty list, and true with one entry. It should repeat the pattern for IsOptionSelectedInterval with a null and a non-null marker, and check that clearing SelectedPlugin brings the value back to false. One case should go through a binding on an input rather than the CLR setter, since that is the path that setter logic would miss.

@@ -2,9 +2,10 @@
  * Exposes the settings of an external-calculation panel as WPF dependency properties so a host can
  * bind them. Choice lists (plugins, montage lines, interval marker definitions) flow into the
  * control, while the user's picks and the option flags flow back through two-way defaults. Status
- * text and a progress number flow in for display. Each CLR property is a thin wrapper over
- * GetValue/SetValue on the static field registered under the same name, and the control keeps no
- * other state.
+ * text and a progress number flow in for display. A read-only flag derived from the picks tells the
+ * host whether everything the chosen options call for is present. Each CLR property is a thin
+ * wrapper over GetValue/SetValue on the static field registered under the same name (GetValue alone
+ * for the read-only flag), and the control keeps no other state.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,7 @@
         /// back to its source. System.Tuple compares by value, so a new Tuple with the same Guid
         /// and text matches an entry of PluginList.
         /// </summary>
-        public static readonly DependencyProperty SelectedPluginProperty = DependencyProperty.Register("SelectedPlugin", typeof(Tuple<Guid, string>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedPluginProperty = DependencyProperty.Register("SelectedPlugin", typeof(Tuple<Guid, string>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredSelectionChanged));
         public static readonly DependencyProperty TextMessageProperty = DependencyProperty.Register("TextMessage", typeof(string), typeof(ExternalCalculation), new PropertyMetadata(string.Empty));
         /// <summary>
         /// The default must be a boxed int (0, not 0L or 0.0), because registration throws when the
@@ -55,12 +56,12 @@
         /// whoever sets one must clear the other.
         /// </summary>
         public static readonly DependencyProperty IsOptionAllMontageLinesProperty = DependencyProperty.Register("IsOptionAllMontageLines", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsOptionSelectedLinesProperty = DependencyProperty.Register("IsOptionSelectedLines", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsOptionSelectedLinesProperty = DependencyProperty.Register("IsOptionSelectedLines", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredSelectionChanged));
         /// <summary>
         /// Binds two-way so the chosen subset returns to the source. It starts as null rather than
         /// empty, so readers must handle null until a choice is made.
         /// </summary>
-        public static readonly DependencyProperty SelectedLinesProperty = DependencyProperty.Register("SelectedLines", typeof(List<Tuple<long, string>>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedLinesProperty = DependencyProperty.Register("SelectedLines", typeof(List<Tuple<long, string>>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredSelectionChanged));
         /// <summary>
         /// Lists the marker definitions offered for picking an interval, keyed by Guid, and the
         /// control only reads it.
@@ -73,11 +74,20 @@
         /// </summary>
         public static readonly DependencyProperty IsOptionWholeTraceProperty = DependencyProperty.Register("IsOptionWholeTrace", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IsOptionCurrentPageProperty = DependencyProperty.Register("IsOptionCurrentPage", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsOptionSelectedIntervalProperty = DependencyProperty.Register("IsOptionSelectedInterval", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsOptionSelectedIntervalProperty = DependencyProperty.Register("IsOptionSelectedInterval", typeof(bool), typeof(ExternalCalculation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredSelectionChanged));
         /// <summary>
         /// Holds the marker whose interval is used, and it starts as null.
         /// </summary>
-        public static readonly DependencyProperty SelectedMarkerDefinitionProperty = DependencyProperty.Register("SelectedMarkerDefinition", typeof(Tuple<Guid, string>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedMarkerDefinitionProperty = DependencyProperty.Register("SelectedMarkerDefinition", typeof(Tuple<Guid, string>), typeof(ExternalCalculation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredSelectionChanged));
+        /// <summary>
+        /// The key stays private so that only the control can write the derived flag. The default
+        /// of false is right for a new control, because no plugin is selected yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRequiredSelectionsPropertyKey = DependencyProperty.RegisterReadOnly("HasRequiredSelections", typeof(bool), typeof(ExternalCalculation), new PropertyMetadata(false));
+        /// <summary>
+        /// Must be declared after the key, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasRequiredSelectionsProperty = HasRequiredSelectionsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The category only groups the property under "Custom" in a designer's property grid and
@@ -191,6 +201,16 @@
             set => SetValue(SelectedMarkerDefinitionProperty, value);
         }
 
+        /// <summary>
+        /// True when a plugin is selected and each pick that the active options call for is
+        /// present: at least one line for "selected lines", a marker for "selected interval".
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        public bool HasRequiredSelections
+        {
+            get => (bool)GetValue(HasRequiredSelectionsProperty);
+        }
+
         public ExternalCalculation()
         {
             // Loads the associated markup, which must happen before any element named in it is
@@ -198,6 +218,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared by every property that HasRequiredSelections depends on, so the flag follows
+        /// values set by bindings as well as by the CLR wrappers.
+        /// </summary>
+        private static void OnRequiredSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExternalCalculation)d).UpdateHasRequiredSelections();
+        }
+
+        private void UpdateHasRequiredSelections()
+        {
+            // SelectedLines is null before the first choice and empty after the last line is
+            // deselected; both mean that no line is picked.
+            bool hasRequiredLines = !IsOptionSelectedLines || (SelectedLines != null && SelectedLines.Count > 0);
+            bool hasRequiredMarker = !IsOptionSelectedInterval || SelectedMarkerDefinition != null;
+            SetValue(HasRequiredSelectionsPropertyKey, SelectedPlugin != null && hasRequiredLines && hasRequiredMarker);
+        }
+
         private void listLines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectedLines = listLines.SelectedItems.Cast<Tuple<long, string>>().ToList();
